The instantiated subtypes query gives no useful error when it gets bad parameters. If ObjTypeId or FolderId is left unset, the null goes on to the database and nothing says the caller forgot an id. A missing parameter object ends in a bare NullReferenceException, and one meant for another query in a cast error that never mentions this query. Each of these mistakes should fail before anything is bound, with a message that says what is wrong and names every id that is missing. Queries with both ids set must behave exactly as today, and an empty string still counts as set.

The query takes two ids from its caller, and the header says how they arrive: the specification hands out an empty InstantiatedSubtypes2QueryParameters and the caller fills in ObjTypeId and FolderId. Starting from an empty object makes it easy to forget one of them. The only place that turns the ids into database parameters is GetDatabaseParameters, and today it checks nothing. It casts pParameters twice, reads one field each time and passes whatever it finds to the Parameter constructor.

Three mistakes come out badly. A null pParameters survives the cast, because casting null to a reference type succeeds, and then the field read throws a NullReferenceException with no hint of the cause. A parameter object of some other class throws an InvalidCastException, which names types but not the query. An unset id throws nothing here at all: the comment on the fields says outright that a null is passed on unchanged as the parameter value.

That last case matters most, because it may not look like an error. The SQL compares both ids with an equals sign, and a null never satisfies such a comparison. Depending on how the base class and the provider treat a null value, the caller probably sees either an empty result or a provider complaint about the folderid or objtypeid marker. An empty result is the worse of the two, since it reads as "this folder has no instances of any subtype", which is a perfectly believable answer. No useful query can depend on a null id, so refusing it takes nothing away from a correct caller.

Take ObjTypeId "T1" with FolderId left null. Under the present lines the method returns two parameters, objtypeid with "T1" and folderid with null, and the query goes ahead. Under the new lines it throws an ArgumentException whose message begins "Cannot list instantiated subtypes: no value set for FolderId." If both fields are null, the same message lists "ObjTypeId, FolderId", so the caller can fix both at once rather than discovering the second after repairing the first. With "T1" and "F1" the method returns the same two parameters as before, in the same order, with the same type and the same flag.

I put the checks in the compiled query and not in the parameter class. The specification has to be able to hand out an object with both fields null, so the constructor cannot insist on values. Turning the fields into properties with checking setters would not help either, because a setter that is never called checks nothing, and it would alter public members that other code reads. I know of another compiled query in the program that reads ObjTypeId and FolderId from this same class and binds them in the same way. Leaving the fields as plain public strings means that query goes on working exactly as it does. The comments on the fields therefore name InstantiatedSubtypes2Query as the one that rejects a null, and do not claim it for every reader.

For the exception types I use the standard argument exceptions. A null parameter object gives an ArgumentNullException, and both the wrong class and the unset ids give an ArgumentException, all with pParameters as the parameter name. This does change what a caller could catch: code that caught InvalidCastException or NullReferenceException around this query would no longer match. I think such code is unlikely, as both signal programming mistakes, but it is the one visible difference besides the refused nulls. The wrong-class message gives the expected and the actual full type name, so it loses nothing the cast error offered.

I draw the line at null and leave the empty string alone. An empty id is probably just as useless, but it is a real value that the database can compare, and today it gives a well-defined comparison. Rejecting it would go beyond the unset-field problem. A subclass of InstantiatedSubtypes2QueryParameters must also keep working, and it does, since the as operator accepts it just as the cast did.

The checks run in a fixed order: first whether there is an object, then its class, then its ids. Each step relies on the previous one, so none of them can itself fall over on a null. Both helpers are private and static, because they need nothing from the query instance, and GetDatabaseParameters stays short enough to show the binding at a glance.

Some comments have to move along with the behaviour. The one on the fields would become false, so it now says that each id has to be set and what each one means. The header and the summary on Sql gain a sentence on the refusal and the reason for it. The ArgumentException types need the System namespace, which is imported next to the existing System.Collections.Generic.

A test should pin down six cases: a null object, an object of a foreign class, only ObjTypeId missing, only FolderId missing, both missing, and both set. For the missing ids it should check that the message names exactly the unset fields, and for the full case that the names and values of the bound parameters are unchanged. An extra case with an empty string would record that it still passes through. GetDatabaseParameters is protected, so the test probably has to go through a small derived class or through whatever method of the base class runs the query; which is easier still has to be checked.

@@ -2,8 +2,10 @@
  * Lists the distinct subtypes of a given object type that have instances in a given folder. The
  * specification only hands out an empty InstantiatedSubtypes2QueryParameters and a new
  * InstantiatedSubtypes2Query. The caller fills ObjTypeId and FolderId. The compiled query binds
- * them to the markers in its fixed SQL and declares the three returned columns.
+ * them to the markers in its fixed SQL and declares the three returned columns. It refuses to bind
+ * them while one is unset, and names each one that is missing.
  */
+using System;
 using System.Collections.Generic;
 using RaltaDor.IceNet.Core.Model;
 using RaltaDor.IceNet.Core.Database.Query;
@@ -17,10 +19,15 @@
     public class InstantiatedSubtypes2QueryParameters : IQueryParameters
     {
         /// <summary>
-        /// Bound as string values by GetDatabaseParameters; a null here is passed on unchanged as
-        /// the parameter value.
+        /// Id of the type whose instantiated subtypes are wanted. Has to be set:
+        /// InstantiatedSubtypes2Query rejects a null with an ArgumentException.
         /// </summary>
         public string ObjTypeId;
+
+        /// <summary>
+        /// Id of the folder that is searched for instances. Has to be set:
+        /// InstantiatedSubtypes2Query rejects a null with an ArgumentException.
+        /// </summary>
         public string FolderId;
     }
 
@@ -58,6 +65,8 @@
         /// Picks types named as c_sub in t_inherit rows whose c_super is the given type. It then
         /// keeps those for which any type listed in their t_objtype_cache rows has an instance in
         /// the folder. DISTINCT collapses the several instance matches per type into one row.
+        /// Both ids are compared with an equals sign, which a null never satisfies, so
+        /// GetDatabaseParameters refuses a null id.
         /// </summary>
         protected override string Sql
         {
@@ -76,13 +85,19 @@
             }
         }
 
+        /// <summary>
+        /// Binds both ids as string values, after checking that they are there to be bound.
+        /// </summary>
         protected override ICollection<CCompiledQueryImplBase.Parameter> GetDatabaseParameters(IQueryParameters pParameters)
         {
+            InstantiatedSubtypes2QueryParameters parameters = CastParameters(pParameters);
+            CheckIdsAreSet(parameters);
+
             return new CCompiledQueryImplBase.Parameter[]
                     { new CCompiledQueryImplBase.Parameter("objtypeid", Core.Model.AttrValueType.String, true,
-                        ((InstantiatedSubtypes2QueryParameters)pParameters).ObjTypeId),
+                        parameters.ObjTypeId),
                       new CCompiledQueryImplBase.Parameter("folderid", Core.Model.AttrValueType.String, true,
-                        ((InstantiatedSubtypes2QueryParameters)pParameters).FolderId)
+                        parameters.FolderId)
                     };
         }
 
@@ -97,5 +112,43 @@
             new DbTableColumn("ObjTypeDisplayName", AttrValueType.String),
         };
         }
+
+        private static InstantiatedSubtypes2QueryParameters CastParameters(IQueryParameters pParameters)
+        {
+            if (pParameters == null)
+            {
+                throw new ArgumentNullException("pParameters",
+                    "Cannot list instantiated subtypes: no query parameters given.");
+            }
+
+            InstantiatedSubtypes2QueryParameters parameters = pParameters as InstantiatedSubtypes2QueryParameters;
+            if (parameters == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot list instantiated subtypes: expected parameters of type {0}, but got {1}.",
+                    typeof(InstantiatedSubtypes2QueryParameters).FullName, pParameters.GetType().FullName),
+                    "pParameters");
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Reports all unset ids in one message. An empty string counts as set.
+        /// </summary>
+        private static void CheckIdsAreSet(InstantiatedSubtypes2QueryParameters pParameters)
+        {
+            List<string> missing = new List<string>();
+            if (pParameters.ObjTypeId == null)
+                missing.Add("ObjTypeId");
+            if (pParameters.FolderId == null)
+                missing.Add("FolderId");
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot list instantiated subtypes: no value set for {0}.",
+                    string.Join(", ", missing.ToArray())), "pParameters");
+            }
+        }
     }
 }
